The child-mesh combiner puts every renderer that shares a material list into one mesh, however large that group is. A scene with many detailed children on one material can end up with a single combined mesh that holds far more vertices than one mesh can index, and there is no way to stop this. There should be an optional per-component vertex budget. A material group that would go over it is spread across several combined meshes. With the budget unset, the result must stay exactly as it is today, so existing scenes behave the same.

Today `Combine` walks every MeshFilter under the object and keeps those whose renderer is enabled, has a mesh and sits on a layer allowed by `layerMask`. It buckets their `MeshInstance`s in `materialToMeshCombineInstances`, keyed by the joined material names. The second loop then makes exactly one combined mesh per key. If there is a single key, that mesh goes onto the host object itself. Otherwise each key gets its own "Combined mesh" child. Nothing in that loop looks at how many vertices a group brings together, so the size of a combined mesh is unbounded and depends only on which children share a material list.

That is the gap. A combined mesh has a practical index limit, and an unbounded group will sooner or later cross it. The usual fix in this kind of combiner is to cut each material group into runs whose vertex total stays under a limit, and give every run its own mesh. I want this as an opt-in public field, `maxVerticesPerMesh`. Its default of 0 means "no limit", because `Scenes` adds this component to the planet with default settings and `combineOnStart` on. A default that splits would quietly change what that scene produces.

The cut belongs between grouping and mesh creation. The first loop already has all the information it needs and should stay as it is: the keying by material names, the layer bookkeeping and disabling each source renderer all stay the same. In the second loop I first build a flat list of chunks, each an ArrayList of `MeshInstance`s, alongside a parallel list holding the material key each chunk came from. Building a chunk is greedy and keeps the gathering order. I add instances to the current chunk, and when the next instance's `mesh.vertexCount` would push the running total past the limit, I close the chunk and start a new one. The check `chunk.Count > 0` matters. A single mesh that on its own exceeds the limit cannot be split here, so it gets a chunk to itself instead of an empty chunk being emitted before it. The final chunk of each group is always added, so every group gives at least one chunk.

I considered keeping the existing `foreach` over the hashtable and splitting inside it. That fails on the single-group branch. It is chosen by `materialToMeshCombineInstances.Count == 1`, and one material group that splits into two chunks would still take that branch and try to put two meshes onto the one host filter. The real question is how many meshes come out, not how many material groups there are. So the branch condition becomes `chunks.Count == 1`, and that needs the chunk list built in full before any mesh is made. The host keeps a combined mesh only when everything fits into one. Otherwise every chunk, including those from the same material group, becomes its own child.

The material and layer lookups used `b.Key`. With the loop now over chunk indices, those three places, the host's `renderer.materials`, the child's `go.layer` and `go.renderer.materials`, read the chunk's stored key instead. Two chunks from the same group share a key and so get the same materials and layer, which is right because they came from the same renderers' grouping. The comments about "one set" and "one group" on the host branch become false, so I reword them to speak of a single combined mesh or chunk.

Take an example. Say there are two children, each with a 40000-vertex mesh and the same single material. With `maxVerticesPerMesh` at 0 there is one group and one chunk of 80000 vertices, `chunks.Count` is 1, and the combined mesh lands on the host, exactly as the present code does. With the field set to 65000, adding the second mesh would make 80000 > 65000, so the first chunk closes with one instance. The result is two chunks, `chunks.Count` is 2, and two "Combined mesh" children are created, each with 40000 vertices and the shared material array.

Now take a mixed case with the limit at 65000: three 30000-vertex meshes on material A and one 10000-vertex mesh on material B. Group A fills to 60000, the third mesh would make 90000, so it splits into chunks of 60000 and 30000. Group B is one chunk of 10000. Three children come out, where the old code made two, with group A's 90000 vertices in one mesh.

Edge cases. With nothing gathered, the chunk list is empty and no mesh is made, as before when the hashtable was empty. The order of output follows the hashtable's enumeration order and, within a group, the order in which filters were gathered, so nothing is reordered relative to now. Negative limits behave like 0, because the guard is `maxVerticesPerMesh > 0`. The child transform setup and the comment about combined children not being re-merged are unaffected, since children are still created after the filters were gathered.

A test should pin down three things. The default setting reproduces the single-host and per-material-child layouts unchanged. A group just over the limit yields two children with the right materials and layer. And a lone mesh larger than the limit still yields exactly one chunk and never an empty one. It is also worth checking that a single material group which splits no longer writes onto the host filter at all.

@@ -9,6 +9,9 @@
 	public bool combineOnStart = true;
 
 	public LayerMask layerMask = -1;//Set it to Everything by default
+
+	//Split each material group into several combined meshes so none exceeds this many vertices (0 = no limit)
+	public int maxVerticesPerMesh = 0;
 
 	private void Start()
 	{
@@ -89,16 +92,44 @@
 			}
 		}
 
-		//go through the list of meshes organized by material making a mesh for each
+		//Split every material group into chunks that stay under the vertex limit
+		ArrayList chunks = new ArrayList();
+		ArrayList chunkKeys = new ArrayList();
 		foreach (DictionaryEntry b in materialToMeshCombineInstances)
 		{
-			ArrayList combineInstances = (ArrayList)b.Value;
+			ArrayList groupInstances = (ArrayList)b.Value;
+			ArrayList chunk = new ArrayList();
+			int chunkVertices = 0;
+			for (int i = 0; i < groupInstances.Count; i++)
+			{
+				MeshCombineUtility.MeshInstance instance = (MeshCombineUtility.MeshInstance)groupInstances[i];
+				int vertexCount = instance.mesh.vertexCount;
+				//A single mesh larger than the limit still gets a chunk of its own
+				if (maxVerticesPerMesh > 0 && chunk.Count > 0 && chunkVertices + vertexCount > maxVerticesPerMesh)
+				{
+					chunks.Add(chunk);
+					chunkKeys.Add(b.Key);
+					chunk = new ArrayList();
+					chunkVertices = 0;
+				}
+				chunk.Add(instance);
+				chunkVertices += vertexCount;
+			}
+			chunks.Add(chunk);
+			chunkKeys.Add(b.Key);
+		}
+
+		//go through the chunks organized by material making a mesh for each
+		for (int k = 0; k < chunks.Count; k++)
+		{
+			ArrayList combineInstances = (ArrayList)chunks[k];
+			object key = chunkKeys[k];
 
 			MeshCombineUtility.MeshInstance[] cMesh = (MeshCombineUtility.MeshInstance[])combineInstances.ToArray(typeof(MeshCombineUtility.MeshInstance));
-			//For one set of meshes we just dump them directly into the container
-			if (materialToMeshCombineInstances.Count == 1)
+			//For a single combined mesh we just dump it directly into the container
+			if (chunks.Count == 1)
 			{
-				// With one group, the combined mesh goes on this object, adding a filter and
+				// With one chunk, the combined mesh goes on this object, adding a filter and
 				// renderer if needed.
 				if (GetComponent(typeof(MeshFilter)) == null)
 				{
@@ -111,7 +142,7 @@
 
 				MeshFilter filter = (MeshFilter)GetComponent(typeof(MeshFilter));
 				filter.mesh = MeshCombineUtility.Combine(cMesh, generateTriangleStrips);
-				renderer.materials = (Material[])materialToMaterials[b.Key];
+				renderer.materials = (Material[])materialToMaterials[key];
 				renderer.enabled = true;
 			}
 			else
@@ -120,7 +151,7 @@
 				GameObject go = new GameObject("Combined mesh");
 				// Combined children are created after the filters were gathered, so this call
 				// never merges them.
-				go.layer = (int)materialToLayers[b.Key];
+				go.layer = (int)materialToLayers[key];
 
 				//Add the new objects to the parent
 				go.transform.parent = transform;
@@ -134,7 +165,7 @@
 				go.AddComponent(typeof(MeshFilter));
 
 				go.AddComponent("MeshRenderer");
-				go.renderer.materials = (Material[])materialToMaterials[b.Key];
+				go.renderer.materials = (Material[])materialToMaterials[key];
 				MeshFilter filter = (MeshFilter)go.GetComponent(typeof(MeshFilter));
 				filter.mesh = MeshCombineUtility.Combine(cMesh, generateTriangleStrips);
 			}
